A logged-out client who taps the loyalty tile or a points tile is asked to log in, and after logging in is simply left on the main page. They have to find the tile and tap it again to see what they asked for. On the app whose loyalty image depends on being logged in, the tile also keeps its logged-out image.

Once a login started from one of these tiles completes, the client should land on the loyalty or points page they tapped, and the loyalty tile should show its logged-in image. Cancelling must still leave everything as it was, and SalonChanged must still be raised.

The loyalty tile and the points tiles all put the same question to a logged-out client: log in now, or cancel. Confirming opens a LoginPopUp whose LoggedIn callback is UserLoggedIn, and that handler exists to raise SalonChanged. Nothing in the chain remembers why the client is logging in. The tap carries an intention, either the LOYALTY page or the POINTS page, and it is lost as soon as the prompt appears.

The cause is structural. The logged-in path and the logged-out path are siblings of one if, and only the logged-in one knows the page type. The prompt is also written out three times: in the app-flag branch at the top of OnLoyaltyTileTapped, in its final branch, and in the handler CreatePointsTileTapped returns. The wording and the callback are identical in all three, so any continuation written in place would need three copies that must stay in step.

I therefore want one route to the loyalty page that takes the page type and deals with both states. OpenLoyaltyPageAsync pushes the LoyaltyPage straight away when Client.IsLoggedIn is true, and otherwise hands the same type to PromptLoyaltyLoginAsync. The three call sites then differ only in the value they pass: LOYALTY for the two tile branches and POINTS for the points handler.

The page type travels in the closure behind the LoggedIn callback. The obvious alternative is a field on the page holding the pending destination, but a field has to be cleared when the client cancels or dismisses the login popup, and this code gets no signal for the latter. A stale value could then open a page after some unrelated login. With the closure, each prompt owns its destination and an abandoned one leaves nothing behind.

I also considered putting the navigation into UserLoggedIn itself. That handler has no idea which tile was tapped, and other parts of this partial class probably hand it to login popups of their own, where opening a loyalty page would be wrong. So it stays as it is, and ContinueToLoyaltyPageAsync calls it as its first step. SalonChanged still goes out with the login popup's args. Its comment already says listeners cannot rely on the sender, so passing the page as the sender argument changes nothing for them.

Order within the continuation matters. SalonChanged is raised first because it is what happens today at that moment, and because listeners probably refresh client or salon data that the loyalty page will read. Only then do I look at IsLoggedIn. If the popup reports completion while the client is still not logged in, the method returns and the client stays on the main page, which is today's result. That check also keeps LoyaltyPage from being opened through this route for a logged-out client.

The image is the second half of the need. In layoutLoyalty_Loaded, the app-flag branch assigns loyalty.png only when the client is logged in, and the handler runs on load. A client who is logged out at that point keeps the earlier image, and completing a login does not by itself run the handler again. I call it again from the continuation, so the rule for which image applies stays in one place. The tile-building code already calls this handler directly with a button and EventArgs.Empty, so invoking it outside a real Loaded event is nothing new.

One edge case comes with that call. The points handler is bound to its own tile data, and a page could offer a points tile without ever creating the loyalty tile. The layout handler writes to loyaltyTile without a guard, so the continuation checks that the tile exists before refreshing it. Otherwise a successful login from a points tile could fail before reaching the navigation.

The final branch of OnLoyaltyTileTapped has a special case that must survive: a logged-out client on one account code, whose home salon name contains a given text, gets the tile image loyalty_c and no prompt. Today it sits inside the logged-out half of the if. I lift it ahead of the shared call and put IsLoggedIn != true first in the condition, so the home salon is still never touched for a logged-in client, and a logged-in client at that salon still goes to the loyalty page.

Take a logged-out client who taps a points tile titled anything other than COMING SOON, confirms and logs in. Under the present lines the prompt appears, the login popup opens, SalonChanged is raised, and the client is back on the main page with no LoyaltyPage pushed. Under the new lines the same popups appear with the same texts and SalonChanged is raised once, then IsLoggedIn is true and a LoyaltyPage with LoyaltyPageType.POINTS is pushed.

Now take a logged-out client on the flagged app who taps the loyalty tile. Today a completed login leaves the image as it was, unless a SalonChanged listener happens to rebuild the page. With the change, loyaltyTile.ImageSrc becomes loyalty.png and a LoyaltyPage with LoyaltyPageType.LOYALTY opens. If the same client presses Cancel instead, the Confirmed handler never runs, so there is no login popup, no event and no navigation, exactly as now. A client who is already logged in gets a single push of the same page type as before.

Two things about the surrounding program still have to be checked. LoginPopUp should have set the client's logged-in state by the time it calls LoggedIn; if it does so later, the guard ends the continuation early and the client sees today's behaviour. And if a SalonChanged listener replaces the whole root page, a push on the old page's Navigation would probably not be seen. The popup stack is separate from page navigation, so it should not matter whether the login popup closes before or after the push.

There is one small difference in failure handling. The callback now completes asynchronously, so an exception from a SalonChanged listener surfaces through the async handler and no longer goes straight back into the code that invoked LoggedIn. The tap handlers here are already async void, so this matches how the rest of the page fails, and I see no reason for a special catch.

Tests should pin down the destination for each entry point: LOYALTY from the tile and POINTS from a points tile, each after a login that started logged out. They should also hold that cancelling pushes nothing, that SalonChanged fires exactly once per completed login, and that a completion without a logged-in client opens no page. Useful regression cases are the COMING SOON title, which must keep its alert in either login state, and the special home salon, which must change the image without prompting when logged out and open the loyalty page when logged in.

@@ -2,9 +2,10 @@
  * Handles taps and layout loads for the main page's gift card, shop, booking and loyalty tiles. On
  * load, a handler may swap a tile's image. On tap, a handler pushes an app page, opens an external
  * link or shows a popup. Branches are tested in a fixed order against the app flags, the account
- * code and the page fields isHob, isCll and shoplink, so the first match wins. The login prompts
- * give UserLoggedIn to the login popup, which lets a completed login raise the base view model's
- * SalonChanged event.
+ * code and the page fields isHob, isCll and shoplink, so the first match wins. The loyalty and
+ * points tiles share one login prompt. A completed login raises the base view model's SalonChanged
+ * event through UserLoggedIn, refreshes the loyalty tile's image and then opens the loyalty page
+ * the client tapped for.
  */
 using Mopups.Pages;
 using Mopups.Services;
@@ -76,6 +77,28 @@
 		await Navigation.PushAsync(new MyBookingsPage(ViewModel.Base));
 	}
 
+	/// <summary>
+	/// Finishes a login that was started from a loyalty or points tile: announces the login, brings
+	/// the loyalty tile up to date and opens the page the client asked for.
+	/// </summary>
+	private async Task ContinueToLoyaltyPageAsync(LoyaltyPageType pageType, EventArgs args)
+	{
+		// SalonChanged is raised before the page is created, so listeners hear of the login first.
+		UserLoggedIn(this, args);
+
+		// The client's own state decides, not the callback alone. Without a logged-in client the
+		// main page stays in front.
+		if (ViewModel.Base.Client.IsLoggedIn != true) return;
+
+		// A points tile can be tapped on a page that has no loyalty tile.
+		if (loyaltyTile != null)
+		{
+			layoutLoyalty_Loaded(loyaltyTile, EventArgs.Empty);
+		}
+
+		await Navigation.PushAsync(new LoyaltyPage(ViewModel.Base, pageType));
+	}
+
 	private void UserLoggedIn(object sender, EventArgs args)
 	{
         // The event is raised with a null sender and the login popup's args, so SalonChanged
@@ -88,7 +111,8 @@
         if (App.IsJALMETRAApp)
         {
             // Only a logged-in client on the JALMETRA app gets the loyalty image; a logged-out
-            // client keeps whatever image the tile already has.
+            // client keeps whatever image the tile already has. ContinueToLoyaltyPageAsync runs
+            // this handler again after a login, so the image then catches up.
             if(ViewModel.Base.Client.IsLoggedIn ==  true) loyaltyTile.ImageSrc = "loyalty.png";
         }
         else if (isCll)
@@ -103,21 +127,7 @@
         // branches apply only when both are false.
         if(App.IsJALMETRAApp)
         {
-			if (ViewModel.Base.Client.IsLoggedIn == true)
-			{
-				await Navigation.PushAsync(new LoyaltyPage(ViewModel.Base, LoyaltyPageType.LOYALTY));
-			}
-			else
-			{
-				var alertPopup = new melvoza.Views.PopUps.ConfirmPopUp("You need to be logged in to see our loyalty perks. Would you like to login now?", "Login", "Cancel");
-				// The login popup opens only after the user confirms the prompt. Cancel adds no
-				// further step.
-				alertPopup.Confirmed += async (s, e) =>
-				{
-					await MopupService.Instance.PushAsync(new LoginPopUp(ViewModel.Base) { LoggedIn = UserLoggedIn });
-				};
-				await MopupService.Instance.PushAsync(alertPopup);
-			}
+			await OpenLoyaltyPageAsync(LoyaltyPageType.LOYALTY);
 		}
         else if (isCll)
         {
@@ -145,29 +155,47 @@
         }
         else
         {
-            if (ViewModel.Base.Client.IsLoggedIn == true)
-            {
-                LoyaltyPage loyaltyPage = new LoyaltyPage(ViewModel.Base, LoyaltyPageType.LOYALTY);
-                await Navigation.PushAsync(loyaltyPage);
+            // A logged-out beu002 client whose home salon name contains the given text gets
+            // the tile image changed instead of the login prompt.
+            if (ViewModel.Base.Client.IsLoggedIn != true && App.AccountCode == "beu002" && ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("cholsey"))
+            {
+                loyaltyTile.ImageSrc = "loyalty_c";
                 return;
             }
-            else
-            {
-                // A logged-out beu002 client whose home salon name contains the given text gets
-                // the tile image changed instead of the login prompt.
-                if(App.AccountCode == "beu002" && ViewModel.Base.CoreData.HomeSalon.Salon.Name.ToLower().Contains("cholsey"))
-                {
-                    loyaltyTile.ImageSrc = "loyalty_c";
-                    return;
-                }
-                var alertPopup = new melvoza.Views.PopUps.ConfirmPopUp("You need to be logged in to see our loyalty perks. Would you like to login now?", "Login", "Cancel");
-                alertPopup.Confirmed += async (s, e) =>
-                {
-                    await MopupService.Instance.PushAsync(new LoginPopUp(ViewModel.Base) { LoggedIn = UserLoggedIn });
-                };
-                await MopupService.Instance.PushAsync(alertPopup);
-            }
-        }
+            await OpenLoyaltyPageAsync(LoyaltyPageType.LOYALTY);
+        }
+    }
+
+    /// <summary>
+    /// Opens the loyalty page of the given type for a logged-in client. A logged-out client is
+    /// asked to log in first, and the same page opens once that login completes.
+    /// </summary>
+    private async Task OpenLoyaltyPageAsync(LoyaltyPageType pageType)
+    {
+        if (ViewModel.Base.Client.IsLoggedIn == true)
+        {
+            await Navigation.PushAsync(new LoyaltyPage(ViewModel.Base, pageType));
+            return;
+        }
+        await PromptLoyaltyLoginAsync(pageType);
+    }
+
+    private async Task PromptLoyaltyLoginAsync(LoyaltyPageType pageType)
+    {
+        var alertPopup = new melvoza.Views.PopUps.ConfirmPopUp("You need to be logged in to see our loyalty perks. Would you like to login now?", "Login", "Cancel");
+        // The login popup opens only after the user confirms the prompt. Cancel adds no
+        // further step.
+        alertPopup.Confirmed += async (s, e) =>
+        {
+            // The page type belongs to this prompt alone, so an abandoned login leaves no
+            // pending page behind for a later one.
+            var loginPopup = new LoginPopUp(ViewModel.Base)
+            {
+                LoggedIn = async (_, args) => await ContinueToLoyaltyPageAsync(pageType, args)
+            };
+            await MopupService.Instance.PushAsync(loginPopup);
+        };
+        await MopupService.Instance.PushAsync(alertPopup);
     }
 
     /// <summary>
@@ -183,18 +211,9 @@
                 var comingSoonPopup = new melvoza.Views.PopUps.AlertPopup("Coming soon, please check back later", "Ok");
                 await MopupService.Instance.PushAsync(comingSoonPopup);
             }
-            else if (ViewModel.Base.Client.IsLoggedIn == true)
-            {
-                await Navigation.PushAsync(new LoyaltyPage(ViewModel.Base, LoyaltyPageType.POINTS));
-            }
             else
             {
-                var alertPopup = new melvoza.Views.PopUps.ConfirmPopUp("You need to be logged in to see our loyalty perks. Would you like to login now?", "Login", "Cancel");
-                alertPopup.Confirmed += async (sender, args) =>
-                {
-                    await MopupService.Instance.PushAsync(new LoginPopUp(ViewModel.Base) { LoggedIn = UserLoggedIn });
-                };
-                await MopupService.Instance.PushAsync(alertPopup);
+                await OpenLoyaltyPageAsync(LoyaltyPageType.POINTS);
             }
         };
     }
